The code that builds the panic-assistance details page is hard to change safely. The personal and vehicle blocks are shown independently, yet one long builder assembles both. Connecting a field to its validation message takes a separate step that is easy to forget or mistype, both pickers repeat the same setup by hand, and the medical aid provider row's tap wiring sits in the middle of the medical layout. Give each of these one clear home, so that a field or block can be altered without touching its neighbours. The page must look and behave exactly as it does today.

The page is assembled in code, so the builder methods are the layout, and their shape decides how easy the layout is to change. The method that starts with the introductory label goes on to build a personal stack bound to ShowPersonal and then a vehicle stack bound to ShowVehicle, adding each to the same section. These are two blocks with two separate flags, but they share one scope, so personalFields, phoneField, vehicleFields and colourPicker are all locals of one method.

The second awkward spot is validation text. For the name, surname, contact number and other-scheme fields, the code creates the field, keeps it in a local, calls SetBinding on SimpleFormField.ErrorTextProperty with a hand-written indexer path, and only then adds it to its stack. Three statements describe one row. If someone copies a row and leaves out the middle statement, the code still compiles and the field has no binding for its message.

The third is the pickers. The colour picker and the blood-type picker both set FillAndExpand, both set the icon_arrow_down image, and both bind ItemsSource and SelectedItem before getting a title. What really differs is the title, the two paths, the display binding on the colour picker, and its StyleId. At present those differences are scattered among the shared lines, and a new arrow image would have to be changed twice.

The last one is the medical aid provider row. It is a small tappable control of its own: a stack with a tap recognizer bound to SelectMedicalAidCommand, around a label bound to SelectedMedicalAid.SchemeName. Its wiring is inlined between the creation of the medical aid stack and the next ordinary field, which hides the fact that the section is mainly a list of rows.

I split along the visibility flags. CreatePersonalBlock owns the stack bound to ShowPersonal, and CreateVehicleBlock owns the one bound to ShowVehicle. The existing section method keeps its name, adds the label, then adds the two blocks in the same order. I could add the blocks straight to the page's content stack, but that changes the nesting for no benefit. Keeping the section stack means the element tree is the same as today.

For the messages, I give CreateFormField an optional last parameter, errorKey, defaulting to null. When a key is given, the method binds ErrorText to that key of the Errors object. An overload or a second helper that also fixes the margin and the line flag is tempting, because many rows use the same values. But the margin and flag are explicit arguments that some rows may well set differently, and folding them away is a separate question. The optional parameter leaves every four-argument call meaning what it means now.

Taking the name row as an example, the present code creates the field with txtName as its content and then binds ErrorText to the path Errors[Name]. With the new parameter, passing the key Name produces the string Errors[Name] inside CreateFormField, and the same binding is made after the content is set. The contact number passes MobileNumber and gives Errors[MobileNumber], exactly the path written out today. The vehicle colour row passes no key, so errorKey is null and no ErrorText binding is made, which is also the present result.

CreatePicker takes the title, the items path, the selected-item path and an optional display path. For the vehicle colour, the present lines set ItemDisplayBinding to a binding on Value, then bind VehicleColours and SelectedVehicleColour, and set the title Choose a colour... The new call passes those same four strings and the helper applies them in the same order. For blood type, the display path is left out, so ItemDisplayBinding is never assigned, just as now, and the items keep being shown without a display path.

The order inside that helper deserves care. The display binding goes on before the items binding, and the items binding before the selected-item binding, because that is how both pickers are configured at present and I have no reason to disturb it. StyleId stays outside the helper, since only the colour picker has one. It is now set after the bindings rather than before them, but it is just an identifier on the element and the page is not yet on screen at that point, so I expect no visible difference.

The named fields have to keep pointing at the same controls. txtName and txtSurname are still assigned inside the argument list as the entries are created, so the field and the layout refer to one object. ddlVehicleColour and ddlMedicalBloodType are still assigned from the local picker before the row is added. Other code for the page probably attaches handlers to these names, so none of them is renamed or assigned any later than the building of the page.

From outside, the page is created through navigation to PanicAssistEditDetailsView from the two manage-members view models, and its constructor calls InitializeComponent. None of that changes, because everything I touch is a private builder and the one altered signature only gains a defaulted parameter.

There are a few edges to keep in mind. An empty errorKey is not null, so it would produce the path Errors[], which is a caller's mistake; every key I pass is a non-empty literal, and I don't add a check for a case nobody uses. A mistyped key still binds silently to something that does not exist, as a mistyped path does today. The gain is that the key now sits beside the label and text path of the same row, where a mismatch is easier to spot.

Some comments have to move with the code. The remark about the Errors indexer belongs in CreateFormField once the binding lives there, and the summary of that method has to stop telling callers to add the ErrorText binding themselves. The note about tapping anywhere on the provider row travels with the row into CreateMedicalAidProviderRow. The overview at the top gains a mention of the picker helper and of the separate builders for the personal and vehicle blocks.

A test worth having builds the page with a simple binding context and compares the outcome rather than the helpers. It should turn ShowPersonal and ShowVehicle on and off independently and check that only the matching block follows. It should put a message under each of Name, Surname, MobileNumber and OtherSchemeName and find it on the right field, and confirm that the colour picker displays Value while the blood-type picker has no display binding. Finally, it should check that the provider row's tap still resolves to SelectMedicalAidCommand, since that wiring now sits in its own method.

@@ -3,7 +3,8 @@
  * bound commands sits above a scrolling form, followed by a save label. InitializeComponent stacks
  * the personal-and-vehicle, medical and emergency sections and the save label in that order, and
  * each section builder composes its rows from the shared CreateEntry, CreateFormField,
- * CreateSectionHeader and CreateSeparator helpers. Every binding is a path resolved against the
+ * CreatePicker, CreateSectionHeader and CreateSeparator helpers; the personal and vehicle blocks,
+ * which are shown independently, have one builder each. Every binding is a path resolved against the
  * page's BindingContext, which all children inherit, and block visibility follows the
  * ShowPersonal, ShowVehicle, ShowMedical and ShowEmergency flags. Controls that other code reaches
  * by name are stored in fields as they are created, and every style, colour or converter is
@@ -85,6 +86,17 @@
                 Text = "Please ensure that your details are correct to ensure that we can help you as quickly as possible in an emergency situation."
             });
 
+            section.Children.Add(CreatePersonalBlock());
+            section.Children.Add(CreateVehicleBlock());
+            return section;
+        }
+
+        /// <summary>
+        /// Holds the name fields and the panic-assistance contact number, which the ShowPersonal
+        /// flag shows or hides together.
+        /// </summary>
+        private View CreatePersonalBlock()
+        {
             var personal = new StackLayout();
             // The contact-number block is added inside this stack, so hiding personal details
             // hides the phone field as well.
@@ -94,14 +106,8 @@
             var personalFields = new StackLayout { BackgroundColor = Color.White };
             // The assignment inside the argument stores the entry in txtName and also hands it to
             // the form field, so field and layout refer to the same control.
-            var nameField = CreateFormField("Name", new Thickness(20, 2), true, txtName = CreateEntry("e.g. John", "Name", Keyboard.Default));
-            // The indexer path shows whatever the Errors object holds under the key Name, so a
-            // validation message appears under that field without any extra code.
-            nameField.SetBinding(SimpleFormField.ErrorTextProperty, "Errors[Name]");
-            personalFields.Children.Add(nameField);
-            var surnameField = CreateFormField("Surname", new Thickness(20, 2), true, txtSurname = CreateEntry("e.g. Doe", "Surname", Keyboard.Default));
-            surnameField.SetBinding(SimpleFormField.ErrorTextProperty, "Errors[Surname]");
-            personalFields.Children.Add(surnameField);
+            personalFields.Children.Add(CreateFormField("Name", new Thickness(20, 2), true, txtName = CreateEntry("e.g. John", "Name", Keyboard.Default), "Name"));
+            personalFields.Children.Add(CreateFormField("Surname", new Thickness(20, 2), true, txtSurname = CreateEntry("e.g. Doe", "Surname", Keyboard.Default), "Surname"));
             personal.Children.Add(personalFields);
 
             personal.Children.Add(CreateSectionHeader("YOUR PANIC ASSISTANCE CONTACT NUMBER"));
@@ -110,13 +116,18 @@
             var phone = new PhoneControl();
             phone.SetBinding(PhoneControl.MobileNumberProperty, "MobileNumber");
             phone.SetBinding(PhoneControl.MobilePrefixProperty, "MobilePrefix");
-            var phoneField = CreateFormField("Contact number", new Thickness(20, 2), true, phone);
-            phoneField.SetBinding(SimpleFormField.ErrorTextProperty, "Errors[MobileNumber]");
-            contactFields.Children.Add(phoneField);
+            contactFields.Children.Add(CreateFormField("Contact number", new Thickness(20, 2), true, phone, "MobileNumber"));
             personal.Children.Add(contactFields);
 
-            section.Children.Add(personal);
-
+            return personal;
+        }
+
+        /// <summary>
+        /// Holds the vehicle fields, shown or hidden by the ShowVehicle flag independently of the
+        /// personal block above it.
+        /// </summary>
+        private View CreateVehicleBlock()
+        {
             var vehicle = new StackLayout();
             vehicle.SetBinding(VisualElement.IsVisibleProperty, "ShowVehicle");
             vehicle.Children.Add(CreateSectionHeader("VEHICLE DETAILS"));
@@ -127,24 +138,18 @@
             vehicleFields.Children.Add(CreateFormField("Vehicle make", new Thickness(20, 2), true, txtVehicleMake = CreateEntry("e.g. BMW", "VehicleMake", null)));
             vehicleFields.Children.Add(CreateFormField("Vehicle model", new Thickness(20, 2), true, txtVehicleModel = CreateEntry("e.g. 320i", "VehicleModel", null)));
 
-            var colourPicker = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
+            // Each colour item is displayed through its Value property, whereas the blood-type
+            // picker has no display binding and so shows its items as their ToString text.
+            var colourPicker = CreatePicker("Choose a colour...", "VehicleColours", "SelectedVehicleColour", "Value");
             // Only this picker gets a StyleId; the blood-type picker below has none.
             colourPicker.StyleId = "ddlVehicleColour";
-            colourPicker.SetValue(ExtendedPicker.ArrowImageSourceProperty, "icon_arrow_down");
-            // Each colour item is displayed through its Value property, whereas the blood-type
-            // picker has no display binding and so shows its items as their ToString text.
-            colourPicker.ItemDisplayBinding = new Binding("Value");
-            colourPicker.SetBinding(Picker.ItemsSourceProperty, "VehicleColours");
-            colourPicker.SetBinding(Picker.SelectedItemProperty, "SelectedVehicleColour");
-            colourPicker.Title = "Choose a colour...";
             ddlVehicleColour = colourPicker;
             vehicleFields.Children.Add(CreateFormField("Vehicle colour", new Thickness(20, 2), true, colourPicker));
 
             vehicleFields.Children.Add(CreateFormField("Registration number", new Thickness(20, 2), true, txtVehicleRegistration = CreateEntry("e.g. AB12CDGP", "VehicleRegistration", null)));
             vehicle.Children.Add(vehicleFields);
 
-            section.Children.Add(vehicle);
-            return section;
+            return vehicle;
         }
 
         /// <summary>
@@ -159,6 +164,40 @@
 
             var medicalAidFields = new StackLayout { BackgroundColor = Color.White };
 
+            medicalAidFields.Children.Add(CreateMedicalAidProviderRow());
+
+            // This is the only field in the medical section with an error binding, keyed
+            // OtherSchemeName.
+            medicalAidFields.Children.Add(CreateFormField("If other, please specify", new Thickness(20, 2), true, txtMedicalOtherSchemeName = CreateEntry("Please provide", "OtherSchemeName", Keyboard.Default), "OtherSchemeName"));
+
+            medicalAidFields.Children.Add(CreateFormField("Medical aid number", new Thickness(20, 2), true, txtMedicalAidNumber = CreateEntry("Please provide", "MedicalAidNumber", Keyboard.Default)));
+            section.Children.Add(medicalAidFields);
+
+            section.Children.Add(CreateSectionHeader("MEDICAL AID DETAILS (OPTIONAL)"));
+
+            var medicalFields = new StackLayout { BackgroundColor = Color.White };
+            medicalFields.Children.Add(CreateFormField("Medical conditions", new Thickness(20, 2), true, txtMedicalConditions = CreateEntry("Please provide", "MedicalConditions", Keyboard.Default)));
+            medicalFields.Children.Add(CreateFormField("Chronic medication", new Thickness(20, 2), true, txtMedications = CreateEntry("Please provide", "Medications", Keyboard.Default)));
+            medicalFields.Children.Add(CreateFormField("Allergies", new Thickness(20, 2), true, txtAllergies = CreateEntry("Please provide", "Allergies", Keyboard.Default)));
+
+            var bloodTypePicker = CreatePicker("Please select", "BloodTypes", "SelectedBloodType");
+            ddlMedicalBloodType = bloodTypePicker;
+            medicalFields.Children.Add(CreateFormField("Blood type", new Thickness(20, 2), true, bloodTypePicker));
+
+            // This entry is not stored in a field, so it can be reached only through its
+            // MedicalOther binding.
+            medicalFields.Children.Add(CreateFormField("Other medical information", new Thickness(20, 2), true, CreateEntry("Please provide", "MedicalOther", Keyboard.Default)));
+            section.Children.Add(medicalFields);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Looks like the other form fields but is chosen rather than typed, so the row carries its
+        /// own tap command and shows the scheme name in a plain label.
+        /// </summary>
+        private static View CreateMedicalAidProviderRow()
+        {
             var providerRow = new StackLayout();
             // The tap is attached to the whole row stack, so tapping anywhere on the provider
             // field runs SelectMedicalAidCommand; the label only displays the chosen scheme and
@@ -166,41 +205,12 @@
             var providerTap = new TapGestureRecognizer();
             providerTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectMedicalAidCommand");
             providerRow.GestureRecognizers.Add(providerTap);
+
             var providerLabel = new Label();
             providerLabel.SetBinding(Label.TextProperty, "SelectedMedicalAid.SchemeName");
             providerRow.Children.Add(CreateFormField("Medical aid provider", new Thickness(20, 2), true, providerLabel));
-            medicalAidFields.Children.Add(providerRow);
-
-            // This is the only field in the medical section with an error binding, keyed
-            // OtherSchemeName.
-            var otherSchemeField = CreateFormField("If other, please specify", new Thickness(20, 2), true, txtMedicalOtherSchemeName = CreateEntry("Please provide", "OtherSchemeName", Keyboard.Default));
-            otherSchemeField.SetBinding(SimpleFormField.ErrorTextProperty, "Errors[OtherSchemeName]");
-            medicalAidFields.Children.Add(otherSchemeField);
-
-            medicalAidFields.Children.Add(CreateFormField("Medical aid number", new Thickness(20, 2), true, txtMedicalAidNumber = CreateEntry("Please provide", "MedicalAidNumber", Keyboard.Default)));
-            section.Children.Add(medicalAidFields);
-
-            section.Children.Add(CreateSectionHeader("MEDICAL AID DETAILS (OPTIONAL)"));
-
-            var medicalFields = new StackLayout { BackgroundColor = Color.White };
-            medicalFields.Children.Add(CreateFormField("Medical conditions", new Thickness(20, 2), true, txtMedicalConditions = CreateEntry("Please provide", "MedicalConditions", Keyboard.Default)));
-            medicalFields.Children.Add(CreateFormField("Chronic medication", new Thickness(20, 2), true, txtMedications = CreateEntry("Please provide", "Medications", Keyboard.Default)));
-            medicalFields.Children.Add(CreateFormField("Allergies", new Thickness(20, 2), true, txtAllergies = CreateEntry("Please provide", "Allergies", Keyboard.Default)));
-
-            var bloodTypePicker = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            bloodTypePicker.SetValue(ExtendedPicker.ArrowImageSourceProperty, "icon_arrow_down");
-            bloodTypePicker.SetBinding(Picker.ItemsSourceProperty, "BloodTypes");
-            bloodTypePicker.SetBinding(Picker.SelectedItemProperty, "SelectedBloodType");
-            bloodTypePicker.Title = "Please select";
-            ddlMedicalBloodType = bloodTypePicker;
-            medicalFields.Children.Add(CreateFormField("Blood type", new Thickness(20, 2), true, bloodTypePicker));
-
-            // This entry is not stored in a field, so it can be reached only through its
-            // MedicalOther binding.
-            medicalFields.Children.Add(CreateFormField("Other medical information", new Thickness(20, 2), true, CreateEntry("Please provide", "MedicalOther", Keyboard.Default)));
-            section.Children.Add(medicalFields);
-
-            return section;
+
+            return providerRow;
         }
 
         private View CreateEmergencySection()
@@ -344,15 +354,41 @@
 
         /// <summary>
         /// The label, line flag and content are set through bindable properties, and callers may
-        /// then add an ErrorText binding or change HorizontalOptions on the returned field.
-        /// </summary>
-        private static SimpleFormField CreateFormField(string labelText, Thickness margin, bool showLine, View content)
+        /// then change HorizontalOptions on the returned field. A field that is validated passes
+        /// its errorKey; without one no ErrorText binding is made.
+        /// </summary>
+        private static SimpleFormField CreateFormField(string labelText, Thickness margin, bool showLine, View content, string errorKey = null)
         {
             var field = new SimpleFormField { Margin = margin };
             field.SetValue(SimpleFormField.LabelTextProperty, labelText);
             field.SetValue(SimpleFormField.ShowLineProperty, showLine);
             field.SetValue(ContentView.ContentProperty, content);
+            if (errorKey != null)
+            {
+                // The indexer path shows whatever the Errors object holds under the key, so a
+                // validation message appears under that field without any extra code.
+                field.SetBinding(SimpleFormField.ErrorTextProperty, $"Errors[{errorKey}]");
+            }
             return field;
+        }
+
+        /// <summary>
+        /// Every picker on the page shares the arrow image and fills the available width. The
+        /// displayPath names the item property to show and is applied before the items are bound;
+        /// leaving it out makes no display binding.
+        /// </summary>
+        private static ExtendedPicker CreatePicker(string title, string itemsPath, string selectedItemPath, string displayPath = null)
+        {
+            var picker = new ExtendedPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
+            picker.SetValue(ExtendedPicker.ArrowImageSourceProperty, "icon_arrow_down");
+            if (displayPath != null)
+            {
+                picker.ItemDisplayBinding = new Binding(displayPath);
+            }
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            picker.Title = title;
+            return picker;
         }
 
         /// <summary>
